Shortened messages can come out damaged at the end. When the length limit falls in the middle of an emoji, or between a letter and its combining accent, Summary keeps only the first part, so the display shows a broken symbol or a wrong letter before the ellipsis. A limit of zero or less also returns an ellipsis, although the description promises to stay within the limit. Shortened text should end on a whole character and never exceed the limit: a limit of zero or less should give an empty string. Messages that fit, and plain text, must read as they do today.

Summary collapses white space into single spaces, returns the text if it fits, and otherwise takes the first maxLength - 1 chars and appends an ellipsis. That slice counts UTF-16 units. A reader sees characters, and one of those can take two or more units: an emoji outside the basic plane is a surrogate pair, and an accented letter can be a base letter followed by a combining mark. Nothing in the present expression looks at what stands on either side of the cut.

Take "Packed 📦📦 done" with a limit of 9. The text is 16 units long, so it is shortened, and the present code keeps 8 units: the word, the space and the first half of the first box. The result ends in a lone high surrogate before the ellipsis, which has no valid UTF-8 form and normally turns into a replacement mark once it is encoded. With a cut on whole characters, the first 7 units fit, the box needs 2 where only 1 is left, and the result is "Packed …", 8 units in all.

The accent case is quieter, because the output is valid text but the wrong text. With "café closed" written with a separate combining accent and a limit of 5, today's slice keeps "cafe" and drops the accent, so the reader sees a different spelling. I want "caf…" there. This is why I don't settle for checking whether the last kept char is a high surrogate: that would mend the box but leave the accent, and it would also cut through emoji joined from several code points.

The other gap is the smallest limits. Math.Max(0, maxLength - 1) prevents a negative slice, but the ellipsis is appended regardless, so a limit of 0 gives one char for any message that is not blank, and a negative limit gives one even for an empty message. The description says the ellipsis ends the text within that length, and that is untrue there. An empty string is the only answer that fits a limit of 0. For a negative limit I could throw, but the method tolerates such a value now and is used for reporting errors, where a new exception would be unwelcome. Treating it like 0 is the gentler choice. Once that case returns first, the Math.Max has no purpose.

For finding the boundary I rely on StringInfo from System.Globalization, which already knows how text elements are formed; a table of combining ranges of our own would only age. A small private helper walks from the start, adds the length of each element while it still fits, and stops at the first that does not. The walk visits only elements up to the limit, so a very long message costs little beyond the white-space pass it already goes through. The ellipsis becomes a constant, so that the room reserved for it and the text appended cannot drift apart.

One consequence needs stating in the description: the result can now be shorter than the limit, since a character that does not fit is left out entirely. At the extreme, if the very first character is wider than the room available, only the ellipsis remains. I accept that, because keeping a fragment would bring back the damage this is meant to remove, and with the default of 320 it takes a very odd message to get there.

Existing callers should notice nothing for ordinary messages. The desktop window passes a progress message with the default limit, and the command-line side passes redacted exception text with 320. For plain ASCII every element is one unit, so the cut still falls after 319 units. The signature and the default stay, and text that fits a positive limit is returned by the same comparison as before.

Tests should pin down the box and accent examples, limits of 0 and -1 giving an empty string, and a limit of 1 giving just the ellipsis for longer text. I would add a message exactly as long as the limit, which must come back whole, and a 400-letter ASCII message, which must still yield 319 letters and the ellipsis.

@@ -2,8 +2,10 @@
  * A plain-text diagnostic log: one timestamped line per entry, appended under a lock so
  * process-wide handlers and output pumps can write at the same time. Secret values registered with
  * the log are replaced before any text reaches the file, and Redact offers the same pass to text
- * bound for the console. Summary shortens a message to one line for display.
+ * bound for the console. Summary shortens a message to one line for display, and cuts it between
+ * whole characters so that no broken symbol is left in front of the ellipsis.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MisaVex.Packager.Shared;
@@ -12,6 +14,7 @@
 public sealed class PackagerDiagnosticLog
 {
     private const string Mask = "[REDACTED]";
+    private const string Ellipsis = "…";
     private readonly object _sync = new();
     private readonly HashSet<string> _secrets = new(StringComparer.OrdinalIgnoreCase);
 
@@ -31,12 +34,19 @@
 
     /// <summary>
     /// One line for display: line breaks and runs of white space become single spaces, and text
-    /// longer than maxLength ends with an ellipsis within that length.
+    /// longer than maxLength ends with an ellipsis within that length. A character that does not
+    /// fit as a whole is left out, so shortened text can be shorter than maxLength. A maxLength of
+    /// zero or less has no room even for the ellipsis and gives an empty string.
     /// </summary>
     public static string Summary(string message, int maxLength = 320)
     {
+        if (maxLength <= 0) return string.Empty;
+
         var text = string.Join(' ', (message ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-        return text.Length <= maxLength ? text : text[..Math.Max(0, maxLength - 1)] + "…";
+        if (text.Length <= maxLength) return text;
+
+        var kept = WholeCharacterLength(text, maxLength - Ellipsis.Length);
+        return text[..kept] + Ellipsis;
     }
 
     /// <summary>Values to mask from now on; blank values are ignored.</summary>
@@ -66,4 +76,21 @@
 
     /// <summary>Points the reader of this log to a related file.</summary>
     public void Link(string label, string path) => Write($"{label}: {System.IO.Path.GetFullPath(path)}");
+
+    /// <summary>
+    /// Length of the longest start of text that fits in limit UTF-16 units and ends between two
+    /// text elements, so surrogate pairs, combining marks and joined emoji stay in one piece.
+    /// Zero when not even the first element fits.
+    /// </summary>
+    private static int WholeCharacterLength(string text, int limit)
+    {
+        var length = 0;
+        while (length < text.Length)
+        {
+            var next = StringInfo.GetNextTextElementLength(text, length);
+            if (next > limit - length) break;
+            length += next;
+        }
+        return length;
+    }
 }
